When moving documents out of the old project directory, one document whose changes cannot be read stops the whole migration. Documents after it are never moved, and those before it are copied again on every later run, overwriting newer work. Every readable document should be migrated once, the unreadable ones kept in place, and the error still returned so the next run can pick up the rest.

The migration goes through the old document directories one at a time, asks git for the local changes of each, and copies or deletes the matching files under the project directory. If that query fails, the method returns the error at once. The early return does protect the old directory, because the delete at the end is never reached, but it also abandons every document still waiting. Nothing records that the earlier documents are already done, since the only removal is of the whole old project directory.

Suppose the old directory holds bracket, housing and shaft, handled in that order, and the query fails for housing. Today bracket is copied, housing ends the method, and shaft is never looked at. On the next run all three directories are still there, so bracket's old file is copied again. If someone has worked on bracket in the project directory in between, that work is probably overwritten, assuming the copy replaces an existing target. With the new behaviour the first run moves bracket and shaft, removes both old directories, and returns the housing error. The second run finds only housing and leaves the other two alone.

Two things are needed together. The loop has to remember a failure and carry on, and each migrated document has to lose its old directory as soon as its files are across. Carrying on alone would make matters worse, because even more documents would be copied again on each retry. I also consider skipping any target that already has local changes, but a file the migration has just copied would itself look like a local change, so that test cannot tell migrated work from newer work. Removing the finished directory records progress without any extra state, and it uses the same delete call the method already makes for the whole project.

The error must not be swallowed, so I keep a unit result that starts as a success and takes the first failure. If several documents fail, only the first error comes back, which is the one callers get today. The check sits before the final delete, so unreadable documents stay on disk. When nothing fails, or the old directory does not exist, the flow still reaches that delete and returns the info object. The result of removing a single document directory is ignored, as it is for the project directory, so a directory that cannot be removed may be copied again on a retry. The comment above the final delete needs rewording, since that line no longer follows every completed loop.

A test should use three documents with a failing query for the middle one. It should check that the other two are copied and their old directories removed, that the middle directory and the old project directory are not deleted, and that the middle error is returned. A second case with two failing documents should pin down that the first error wins. A third, with no failures, should check that the old project directory is still deleted and the method succeeds.

@@ -59,8 +59,14 @@
             .Map(_ => info);
     }
 
+    /// <summary>
+    /// Each document is migrated on its own and its old directory is removed right after, so a run
+    /// that fails for some documents can be repeated for just those. The first error is returned
+    /// after all documents have been tried.
+    /// </summary>
     private async Task<Result<UpdateFileEntriesInfo, ApiError>> MigrateOldProject(UpdateFileEntriesInfo info)
     {
+        UnitResult<ApiError> migrationResult = UnitResult.Success<ApiError>();
         string oldProjectPath = Path.Combine(_appStateService.UserSettings.WorkDirectory, info.TenantId.ToString(), info.ProjectId.ToString());
         if (_fileService.DirectoryExists(oldProjectPath))
         {
@@ -75,9 +81,13 @@
                     Result<IReadOnlyCollection<FileWithStatus>, ApiError> getLocalChangesResult = await _gitService.GetLocalChanges(oldDocumentPath);
                     if (getLocalChangesResult.IsFailure)
                     {
-                        // Returning here skips the delete below, so the old directory stays in
-                        // place.
-                        return getLocalChangesResult.Error;
+                        // One unreadable document does not hold back the others. Its old directory
+                        // stays in place, and only the first error is kept.
+                        if (migrationResult.IsSuccess)
+                        {
+                            migrationResult = UnitResult.Failure(getLocalChangesResult.Error);
+                        }
+                        continue;
                     }
                     // A null change list is treated as an empty one.
                     foreach (FileWithStatus file in getLocalChangesResult.Value ?? Array.Empty<FileWithStatus>())
@@ -95,12 +105,20 @@
                                 break;
                         }
                     }
+                    // Without its old directory, a migrated document is not copied again over newer
+                    // work by a later run.
+                    _fileService.TryDeleteDirectory(oldDocumentPath);
                 }
             }
         }
 
-        // This runs whether or not the old directory existed, once every document has been
-        // handled.
+        if (migrationResult.IsFailure)
+        {
+            // Returning here skips the delete below, so the documents that failed are kept.
+            return migrationResult.Error;
+        }
+
+        // This runs whether or not the old directory existed, but only when no document failed.
         _fileService.TryDeleteDirectory(oldProjectPath);
 
         return info;
